When the player asks the companion why it acted as it did in a fight, several answers leave out the numbers behind the choice. A step away from a hit gives a reason but no figure at all, and a retreat gives only its stored reason. Rolls, blocks, parries and accepted hits never mention stamina, although it is recorded with every decision. These answers should also state the stamina at that moment. A step should add the expected hit and health, and a retreat the health. Figures that were never recorded should be left out.

The answers about combat decisions are the companion's own diagnostics, and the comment on Line promises a sentence carrying the numbers the choice was made on. The arms of the switch keep that promise unevenly. Dodge formats the opponent, the expected hit, the health and a reason. Step formats only the opponent and one of two reasons, StepRollWorthless or StepRollUnavailable, so no figure reaches the player. Retreat formats the opponent and the trimmed Detail, which carries a number only if whoever wrote that detail put one there.

The data is already in place. CombatWhyRecord has RawHit, Health, MaxHealth, Stamina and MaxStamina, and the companion fills all of them when it notes a decision. Yet the arms for dodge, step, block, parry, accept and retreat never read Stamina or MaxStamina. For a step this hurts most: whether a roll is worth it, or possible at all, is partly a question of stamina, and the player cannot check the answer against anything.

I want one short extra sentence after the existing wording, built in a single private helper, Figures. The obvious alternative is to put new placeholders into each template. That means rewriting several Russian and English sentences, and it forces every template to say something sensible when a figure is unknown. A trailing sentence leaves every existing template and its key as it is, and it can shrink or vanish depending on what was recorded.

Each arm says which figures its own wording lacks. Dodge and Accept already show the hit and the health, so they ask for stamina alone. Block and Parry show block power and the hit, and their missing piece is stamina as well; I leave health out there, since it is not what a shield is weighed against. Step asks for hit, health and stamina, because it shows none of them. Stamina needs no switch of its own, since every arm that calls the helper wants it.

Retreat asks for health and stamina but not for the expected hit. The companion copies RawHit from its last defence decision, so on a retreat it may describe an earlier blow from somebody else. Printing it next to the name of the opponent retreated from would be a confident wrong number, which is worse than none in a diagnostic. Counter already passes the health string and is not about stamina, so it stays as it is.

Take a step record with RawHit 42, Health 37.4 of 80, Stamina 12 of 100 and RollWorthless false. Under the present lines the Step arm hands the formatter the opponent and the StepRollUnavailable reason, and none of those five values appears. Under the new lines the same sentence comes out and is followed in English by "Figures then: expected hit about 42, health 37/80, stamina 12/100." Now the player can see how little stamina there was.

An accepted hit with RawHit 6, Health 70 of 80 and Stamina 55 of 100 shows the other shape. Today the arm passes 6 and "70/80 HP" and stops. Afterwards it gives exactly that and then "Figures then: stamina 55/100." Nothing is repeated, because the accept sentence already carries its hit and health. If the same record has MaxStamina left at 0, the helper finds no part to show and returns an empty string, so the answer is the one given today.

Unknown values need care because the record is a plain class whose numeric fields, apart from At, start at 0. I test the hit and both maximums with a greater-than-zero comparison. That rejects 0 and negative values, and it rejects NaN too, since any such comparison with NaN is false. A current value of 0 with a positive maximum is real information, an exhausted companion, and it is shown as 0/100. A NaN current value beside a known maximum falls through to N and gives a question mark, which is how health already behaves.

The health string in Line is built by joining two calls to N with a slash. Stamina needs the same pairing, so I pull it into a small helper, Of, and build hp from it. The " HP" suffix stays on hp, because the Dodge, Accept and Counter arms pass it on, while the new sentence names the quantity in words and does not need the suffix. For 37.4 of 80 the result is still "37/80 HP".

The new wording needs both languages like every other line here, so four entries join CombatWhyTexts: the frame sentence and one phrase each for hit, health and stamina. Their place matters. The comment above All says that static fields initialise in declaration order, so anything declared below it would still be null when Collect runs. I therefore put them just before AnswerHead. If a separate translation table lists these keys, it probably wants the four new ones too, and that still has to be checked.

The frame sentence ends in its own full stop and the helper supplies the leading space, so several decisions can still be strung together as sentences. The cost is a longer answer, with one short sentence per affected decision. A retreat whose Detail already quotes health would state it twice, which I accept because the detail is free text and cannot be relied on. One thing to confirm is whether a roll is noted before or after its stamina is spent, since the sentence reports whatever was stored.

A test should pin a step with all three figures in the order hit, health, stamina, and a retreat that omits the hit even when RawHit is set. It should check that dodge, block, parry and accept gain only stamina, and that with MaxStamina at 0 those four return today's text unchanged. One case with a NaN maximum should show the figure dropped, and one with Stamina 0 of 100 should show it kept. A last check that the four new lines are present and not null in All guards the declaration order.

@@ -220,7 +220,45 @@
         }
 
         /// <summary>
+        /// Current over maximum in the same whole numbers: 37.4 and 80 give "37/80".
+        /// </summary>
+        private static string Of(float value, float maximum) { return N(value) + "/" + N(maximum); }
+
+        /// <summary>
+        /// The recorded figures a sentence leaves out, as one more sentence with a
+        /// leading space, or empty when none of them is known. Stamina is always
+        /// asked for; the expected hit and the health only where the sentence
+        /// before does not show them already.
+        /// </summary>
+        private static string Figures(CombatWhyRecord r, bool hit, bool health)
+        {
+            var parts = new List<string>(3);
+            // A hit or maximum of 0, below 0 or NaN was never recorded, so its figure is left
+            // out; a current value of 0 under a known maximum is shown.
+            if (hit && r.RawHit > 0f)
+            {
+                parts.Add(CoreText.Format(CombatWhyTexts.FigureHit, N(r.RawHit)));
+            }
+
+            if (health && r.MaxHealth > 0f)
+            {
+                parts.Add(CoreText.Format(CombatWhyTexts.FigureHealth, Of(r.Health, r.MaxHealth)));
+            }
+
+            if (r.MaxStamina > 0f)
+            {
+                parts.Add(CoreText.Format(CombatWhyTexts.FigureStamina, Of(r.Stamina, r.MaxStamina)));
+            }
+
+            return parts.Count > 0
+                ? " " + CoreText.Format(CombatWhyTexts.FiguresThen, string.Join(", ", parts.ToArray())) : "";
+        }
+
+        /// <summary>
         /// One decision, as a sentence carrying the numbers the choice was made on.
+        /// A dodge, step, block, parry, accepted hit or retreat is followed by a
+        /// short sentence with the stamina at that moment, a step also with the
+        /// expected hit and the health, a retreat also with the health.
         /// The opponent's name is passed through <paramref name="localize"/> when
         /// given, keeping the stored name if that fails.
         /// </summary>
@@ -243,7 +281,7 @@
 
             string who = named.Length == 0 ? CoreText.Text(CombatWhyTexts.WhoDefault) : named;
             // Example: health 37.4 of 80 gives "37/80 HP".
-            string hp = N(r.Health) + "/" + N(r.MaxHealth) + " HP";
+            string hp = Of(r.Health, r.MaxHealth) + " HP";
             string when = Ago(now - r.At) + " ";
 
             switch (r.Kind)
@@ -261,22 +299,29 @@
                         : r.RawHit > r.BlockPower ? CoreText.Format(CombatWhyTexts.WhyShieldWeak, N(r.BlockPower))
                         : CoreText.Text(CombatWhyTexts.WhyBlockCostly);
                     return when + CoreText.Format(CombatWhyTexts.Dodge, who, N(r.RawHit), hp, why)
-                        + (r.Dangerous ? " " + CoreText.Text(CombatWhyTexts.DodgeDanger) : "");
+                        + (r.Dangerous ? " " + CoreText.Text(CombatWhyTexts.DodgeDanger) : "")
+                        + Figures(r, hit: false, health: false);
                 }
                 case CombatWhyKind.Step:
+                    // Neither reason for a step carries a number, so every figure follows it.
                     return when + CoreText.Format(CombatWhyTexts.Step, who,
-                        CoreText.Text(r.RollWorthless ? CombatWhyTexts.StepRollWorthless : CombatWhyTexts.StepRollUnavailable));
+                        CoreText.Text(r.RollWorthless ? CombatWhyTexts.StepRollWorthless : CombatWhyTexts.StepRollUnavailable))
+                        + Figures(r, hit: true, health: true);
                 case CombatWhyKind.Block:
                 case CombatWhyKind.Parry:
                     return when + CoreText.Format(r.Kind == CombatWhyKind.Parry ? CombatWhyTexts.Parry : CombatWhyTexts.Block,
-                        who, N(r.BlockPower), N(r.RawHit));
+                        who, N(r.BlockPower), N(r.RawHit))
+                        + Figures(r, hit: false, health: false);
                 case CombatWhyKind.Accept:
-                    return when + CoreText.Format(CombatWhyTexts.Accept, who, N(r.RawHit), hp);
+                    return when + CoreText.Format(CombatWhyTexts.Accept, who, N(r.RawHit), hp)
+                        + Figures(r, hit: false, health: false);
                 case CombatWhyKind.Retreat:
                     // Detail has a fixed leading prefix removed before it fills the Retreat
-                    // wording.
+                    // wording. The expected hit is not shown: it is from the last defence, which
+                    // may have been against another opponent.
                     return when + CoreText.Format(CombatWhyTexts.Retreat, who,
-                        Trim(r.Detail, "Отступаю: "));
+                        Trim(r.Detail, "Отступаю: "))
+                        + Figures(r, hit: false, health: true);
                 case CombatWhyKind.Counter:
                     return when + CoreText.Format(CombatWhyTexts.Counter, who, hp);
                 case CombatWhyKind.Decline:
@@ -370,6 +415,10 @@
         public static readonly CoreLine DeclineDefault = new CoreLine("core.combatwhy.decline.default", "он заметно сильнее меня", "he is clearly stronger than me");
         public static readonly CoreLine Flank = new CoreLine("core.combatwhy.flank", "сместился, чтобы противники не зашли мне за спину: держу их всех перед собой.", "I shifted so that the opponents cannot get behind me: I keep them all in front of me.");
         public static readonly CoreLine GiveUp = new CoreLine("core.combatwhy.giveup", "бросил догонять {0}: он не подпускал меня ближе, а гоняться бесконечно нельзя.", "I gave up chasing {0}: he would not let me closer, and one cannot chase forever.");
+        public static readonly CoreLine FiguresThen = new CoreLine("core.combatwhy.figures", "Цифры на тот момент: {0}.", "Figures then: {0}.");
+        public static readonly CoreLine FigureHit = new CoreLine("core.combatwhy.figures.hit", "ожидаемый удар около {0}", "expected hit about {0}");
+        public static readonly CoreLine FigureHealth = new CoreLine("core.combatwhy.figures.health", "здоровье {0}", "health {0}");
+        public static readonly CoreLine FigureStamina = new CoreLine("core.combatwhy.figures.stamina", "выносливость {0}", "stamina {0}");
         public static readonly CoreLine AnswerHead = new CoreLine("core.combatwhy.answer", "Последние решения в бою: {0}", "Latest decisions in combat: {0}");
         /// <summary>
         /// Static fields initialise in declaration order, so All stays last: a line declared below
@@ -425,11 +474,16 @@
         /// <summary>The opponent's name at the time; localized again when it is
         /// formatted, falling back to this text.</summary>
         public string Threat = "";
+        /// <summary>The expected hit; at 0 or less a step is explained without it.</summary>
         public float RawHit;
         public float BlockPower;
         public float Health;
+        /// <summary>At 0 or less the health is left out of the figures after a
+        /// step or a retreat.</summary>
         public float MaxHealth;
+        /// <summary>The stamina when the decision was recorded.</summary>
         public float Stamina;
+        /// <summary>At 0 or less the stamina is left out of the answer.</summary>
         public float MaxStamina;
         public bool Dangerous;
         public bool ByMemory;
